The debug button screen puts every button of the current category into the grid at once, however many there are. A large category therefore becomes one long grid that is hard to use on a small display. It should be possible to set, in the inspector, how many buttons appear at a time, and to step forwards and backwards through the rest of the category, wrapping at both ends. A label showing the position should be possible but not required. Changing category starts from its first buttons. Screens that set no limit must look and behave as they do today.

The screen divides debug buttons by category and by nothing else. SetupCurrentCategoryButton filters the full config list down to the entries whose GetCategory matches currentCategoryName, then calls AddDebugButton for each of them. Nothing in that path looks at how many entries there are, so the grid grows with the category. The only navigation is the pair of category handlers.

The number of buttons is set by how many configs share a category name. The configs are gathered by type, so adding one more debug button anywhere in the game probably enlarges the grid without anyone touching this screen. Splitting a category into smaller ones by renaming would ease it, but that pushes a layout concern into the configs and changes how people find their buttons. The screen is the right place to decide how much it shows.

I want a second level of navigation: pages inside a category. The page size is a serialized integer, maxButtonCountPerPage, because the sensible number depends on the grid's cell size and the display, which belong to the scene and not to code. It defaults to 0, and 0 or less means no limit. An existing scene or prefab has no stored value for the new field, so it takes that default and keeps showing the whole category.

An alternative the code suggests is to let the existing next and previous handlers walk through pages first and move on to another category after the last one. That would need no new buttons in the scene, but it makes OnClickNextCategory mean something other than its name, and reaching the fifth category would cost many more taps when the earlier ones are large. I prefer separate handlers, OnClickNextPage and OnClickPrevPage, which a scene can wire up if it uses a limit. Another alternative is a scroll view, but that is mostly scene work, and it would still instantiate and refresh every button in the category.

The present filter sits inline in the setup method. The page count needs the same filtered list as the buttons do, so I move it into a property, currentCategoryConfigList, and build two more on top of it: currentCategoryPageCount and currentPageConfigList. The filter keeps its comparison and therefore its order. The one small difference is that the category name is read once into a local instead of once per config, which cannot change the result, since nothing alters the index during the filter.

The page count is (Count - 1) / maxButtonCountPerPage + 1. Take a category of 23 configs and a limit of 10. Today all 23 buttons are created together. With the limit the count is 22 / 10 + 1, which is 3, and the pages hold 10, 10 and 3 buttons. For exactly 20 configs it is 19 / 10 + 1, which is 2, so there is no empty trailing page. The form with the subtraction first also avoids overflow if somebody types a huge limit to mean "everything", which adding the limit to the count would not.

The slice itself is Skip followed by Take. On the third page of the 23-button example, currentPageIndex is 2, so 20 entries are skipped and Take (10) returns the remaining 3 without any special handling of a short last page. With the limit at 0 the property returns the category list untouched, so all 23 configs reach AddDebugButton in the same order as now.

A category name always comes from some config, so the current category should hold at least one entry, and the page count is then at least 1. That matters because the count is used as the divisor when stepping. It assumes that a config gives the same category each time it is asked, which selecting a category by name already assumes.

Stepping wraps, to match how the category handlers behave. CustomModulo is the helper this class already applies to its category index, and OnClickPrevCategory decrements that index without a lower bound, so the helper probably maps -1 onto the last position. I rely on the same property: from the first of 3 pages, stepping back computes -1 and should land on index 2; from index 2, stepping forward computes 3 and lands on 0. The negative case deserves a quick check in the helper itself. With a single page, both handlers simply rebuild page 0.

The page index has to go back to 0 whenever the category changes. Otherwise, moving from the third page of a large category to one with 4 buttons would skip 20 entries of 4 and leave an empty grid. Both category handlers therefore reset it before calling SetupCurrentCategoryButton. If there is only one category, pressing next returns to its first page, which is a reasonable reading of selecting that category again.

I keep the page index in memory only. The category index is saved, and a saved page would need another preference key whose meaning shifts whenever a button is added or the limit is changed. Opening the screen on the first page of the remembered category is predictable, and it leaves the stored data as it is. The field starts at 0, so Awake needs no new code.

Rebuilding splits naturally in two. SetupCurrentCategoryButton still sets the category name and index labels, then hands over to SetupCurrentPageButton, which clears the grid, adds the page's buttons and calls Reposition. A page step calls only the second half, because the category labels do not change. The clear, add and reposition sequence stays in that order, so a page change goes through the same rebuild as a category change. The comment on buttonDictionary says it only ever holds the current category, and that has to become the current page. It also means the periodic label refresh described in the header comment touches only the buttons on screen.

The position label is optional. Existing scenes have nothing assigned to it, and writing to it unconditionally would throw as soon as the screen wakes up, so SetupCurrentPageButton checks it first. When it is assigned it shows the same "{0}/{1}" form as the category index, so the second page of the example reads 2/3, and a screen without a limit reads 1/1. The wording of the existing category labels stays as it is.

A test should pin down the slicing first: 23 configs with a limit of 10 give 10, 10 and 3 buttons with none repeated or lost, 20 give two full pages, and a limit of 0 or a negative one gives all of them on one page. Next come the steps: forward from the last page reaches the first, back from the first reaches the last, and changing category from a later page shows the new category's first buttons. The last case is a screen with no page label assigned, which must build without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one category of debug buttons at a time in a grid, built from the IDebugButtonConfig
- * instances returned by ReflectionHelper. Awake builds the current category's buttons, and the
- * next/prev handlers step a saved category index and rebuild. Update refreshes every button label
+ * instances returned by ReflectionHelper. A category can be split into pages by setting
+ * maxButtonCountPerPage. Awake builds the first page of the current category. The next/prev
+ * category handlers step a saved category index and rebuild, and the next/prev page handlers step
+ * an unsaved page index inside the category. Update refreshes the label of every button on screen
  * from its config in buttonDictionary every 0.1 seconds.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	[SerializeField]
 	Button debugButtonPrefab;
 
+	/// <summary>
+	/// The most buttons shown at once. 0 or less shows the whole category on a single page.
+	/// </summary>
+	[SerializeField]
+	int maxButtonCountPerPage = 0;
+
 	[SerializeField]
 	UILabel
 		currentCategoryNameLabel;
@@ -26,8 +34,15 @@
 		currentCategoryIndexLabel;
 
 	/// <summary>
+	/// Optional. Can be left unassigned on screens that do not show the page position.
+	/// </summary>
+	[SerializeField]
+	UILabel
+		currentPageIndexLabel;
+
+	/// <summary>
 	/// Maps each button on screen to its config. ClearButton replaces it on each rebuild, so it
-	/// only ever holds the current category.
+	/// only ever holds the current page of the current category.
 	/// </summary>
 	Dictionary<IDebugButtonConfig, Button> buttonDictionary;
 
@@ -82,6 +97,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Zero-based page inside the current category. It is not saved, and goes back to 0 whenever
+	/// the category changes.
+	/// </summary>
+	int currentPageIndex = 0;
+
+	List<IDebugButtonConfig> currentCategoryConfigList {
+		get {
+			var categoryName = currentCategoryName;
+			return debugButtonConfigList.FindAll (aConfig => {
+				return aConfig.GetCategory () == categoryName;
+			});
+		}
+	}
+
+	int currentCategoryPageCount {
+		get {
+			if (maxButtonCountPerPage <= 0) {
+				return 1;
+			}
+
+			// Rounds up. A category name always comes from a config, so Count is at least 1.
+			return (currentCategoryConfigList.Count - 1) / maxButtonCountPerPage + 1;
+		}
+	}
+
+	List<IDebugButtonConfig> currentPageConfigList {
+		get {
+			if (maxButtonCountPerPage <= 0) {
+				return currentCategoryConfigList;
+			}
+
+			return currentCategoryConfigList
+				.Skip (currentPageIndex * maxButtonCountPerPage)
+				.Take (maxButtonCountPerPage)
+				.ToList ();
+		}
+	}
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -112,13 +166,18 @@
 		currentCategoryNameLabel.text = currentCategoryName;
 		currentCategoryIndexLabel.text = string.Format ("{0}/{1}", currentCategoryIndex + 1, categoryNameList.Count);
 
+		SetupCurrentPageButton ();
+	}
+
+	void SetupCurrentPageButton ()
+	{
+		if (currentPageIndexLabel != null) {
+			currentPageIndexLabel.text = string.Format ("{0}/{1}", currentPageIndex + 1, currentCategoryPageCount);
+		}
+
 		ClearButton ();
 
-		var sameCategoryConfigs = debugButtonConfigList;
-		sameCategoryConfigs = sameCategoryConfigs.FindAll (aConfig => {
-			return aConfig.GetCategory () == currentCategoryName;
-		});
-		sameCategoryConfigs.ForEach ((aConfig) => {
+		currentPageConfigList.ForEach ((aConfig) => {
 			AddDebugButton (aConfig);
 		});
 		Reposition ();
@@ -154,12 +213,34 @@
 	public void OnClickNextCategory ()
 	{
 		currentCategoryIndex++;
+		currentPageIndex = 0;
 		SetupCurrentCategoryButton ();
 	}
 
 	public void OnClickPrevCategory ()
 	{
 		currentCategoryIndex--;
+		currentPageIndex = 0;
 		SetupCurrentCategoryButton ();
 	}
+
+	public void OnClickNextPage ()
+	{
+		StepPage (1);
+	}
+
+	public void OnClickPrevPage ()
+	{
+		StepPage (-1);
+	}
+
+	/// <summary>
+	/// Moves by the given number of pages, wrapping around inside the current category.
+	/// </summary>
+	void StepPage (int step)
+	{
+		var nextPageIndex = currentPageIndex + step;
+		currentPageIndex = nextPageIndex.CustomModulo (currentCategoryPageCount);
+		SetupCurrentPageButton ();
+	}
 }
